When reading records fails on the records form, the user only sees the generic "read failed" or "No SD Card" message, and nothing else is recorded anywhere. We can't tell whether the device refused the request, the serial reply was garbled or timed out, a record had too few fields, a UCS2 text was not valid hex, or there were more records than the list can hold. Both read paths and the SD card check should leave a diagnostic trace line with the device's reply, the failing record and the exception. What the user sees should stay exactly as it is today.

Each read handler wraps its work in a bare catch that resets the cursor, picks a localized failure string, puts it on the main form's status label and shows it in a message box. The exception is thrown away. The Ret-false branch does the same thing with the same string. Since both paths show identical text, nobody can tell afterwards whether the device said no or our own parsing blew up. The SD card check is worse. A timeout, a short reply and a genuine "no card" answer all return false silently, and the handler then shows "No SD Card" and closes the form.

The causes are quite different, and they call for different fixes. An index past the local array of 500 items means the list is too small. A record with too few '>' or ';' fields means the device format changed or the line was corrupted. A bad hex string means the UCS2 conversion got unexpected input. A serial timeout means a cabling or port problem. I want one trace line per failure that names which of these it was and carries the raw evidence. That evidence is the device's message, the record number and its text, or the serial reply.

I write to System.Diagnostics.Trace and fully qualify the name, the same way the file already writes System.Text.Encoding.Unicode. That keeps the using list untouched. Trace output goes to whatever listeners the application has configured, and by default that includes the default listener, which writes to the debugger output. It is probably compiled in, because TRACE is defined by default in both standard configurations. I don't show anything more to the user: the message boxes, status label calls and strings stay exactly as they are. A small private helper formats the line as the form name, a context such as "report read" or "SD check", a detail text, and the exception's type name and message if there is one. The ten call sites then stay short and consistent.

For the read handlers, the catch has to know how far the work got. I add two locals next to the existing declarations. The first is a flag that is set right after the device fetch, on the line before the total label is filled. The second holds the raw text of the record being parsed. The loop index also needs a definite value in the catch, because the compiler rejects reading an unassigned local there. So the declaration becomes `uint i = 0, j;` in the report handler and `int i = 0;` in the event handler. The loop still sets i to 0 itself, so its behaviour doesn't change.

The catch then picks one of three cases. If the flag is false, the failure happened before the logs were fetched. If the flag is set and i is still below the record count (CRPT_NUM, or the int-cast SMS_NUM, compared the same way the loop compares them), it names the record as i + 1 of the count and includes its raw text. Otherwise all records were parsed and something later failed. This way I don't need to reset a stage variable after the loop. Once the loop finishes, i equals the count and the third case follows on its own.

The record text is taken at the very top of each loop iteration, before the list item is created. This matters for the 500-row limit. In the report loop, the first thing that throws on row 501 is `lvi[i] = new ListViewItem()`. If the capture came after that line, the log would show the 500th record's text next to the number 501. Before the capture I set the variable to null. If the log array itself is shorter than the reported count, indexing it throws, and the log then says "(not read)" instead of repeating the previous record. The existing split lines stay as they are and keep indexing the log array directly.

On the Ret-false branch nothing throws, so the only clue is msg. It is declared alongside Ret and is probably the text the device call hands back. I log it with a null exception. In the catch I don't log msg for the before-fetch case, because if the call threw, msg is likely still its initial value and would only mislead.

In the SD check, the serial write stays outside the try, so a write failure still goes up to the calling handler as it does now. Inside, I treat the two false outcomes separately. A well-formed reply that doesn't carry "OK" and "1" in fields 2 and 3 gets logged with the reply text as not reporting a card. An exception, whether a timeout or a reply too short to index, gets logged with the exception and with whatever reply was read. For that I set tmp to null before the try. If ReadLine itself failed, the line says nothing was read, and otherwise it quotes the partial reply. Both paths still return false, and the method still returns true only when both fields match. I update the comment above ReadLine so it no longer says the failure is simply treated as no card and nothing more.

Example: an SD check reply of "@SDEXIST;ERR". Today values has two entries, values[2] throws, the catch returns false, and the user sees "No SD Card" with nothing else on record. After the change the result is the same, plus a trace line for "SD check". It says there was no usable reply, quotes "@SDEXIST;ERR", and names IndexOutOfRangeException. A reply whose fourth field is "0" now gives a line saying the reply does not report a card, quoting the reply and with no exception part.

Example: a report log whose first record is "1;0;1>x" with a count of 1. Today split3[4] throws and the user sees the report-read failure string. After the change the user sees the same string. The trace shows "report read", failed at record 1 of 1, raw text "1;0;1>x", and the IndexOutOfRangeException. With 620 event records, the event loop fails at i = 500. The line says record 501 of 620 and quotes the 501st record. That points straight at the list limit rather than at the data.

Edge cases: concatenating a null record gives the "(not read)" marker, never an empty-quoted string. The uint expression i + 1 formats normally. The helper itself can't throw on a null exception, because it checks for one before touching it. No caller-visible name changes, and opening the form from the main window works as before.

A test should pin that the visible outcomes are unchanged. That means the same message strings, the same status codes and the form closing when there is no card. With a trace listener attached, it should also check that a malformed report record, a negative SD reply and a truncated SD reply each produce exactly one line. Each line should carry the expected context, the record number or the reply text.

@@ -119,7 +119,11 @@
             // then reports a read failure.
             ListViewItem[] lvi = new ListViewItem[500];
             string msg = "";
-            uint i, j;
+            uint i = 0, j;
+            // How far the read got, so a failure can be logged against the device fetch or the
+            // record that was being parsed.
+            bool bLogFetched = false;
+            string strRecord = null;
             bool Ret = true;
 
             MFrm.tspMainProgress.Visible = true; // Show the progress bar in main window
@@ -146,10 +150,15 @@
                 // call stays false.
                 Ret &= Getting.getSMSLog_GTP(out frmMain.M_SysInfo.CRPT_Log, out frmMain.M_SysInfo.CRPT_NUM, out frmMain.M_SysInfo.SMS_Log, out frmMain.M_SysInfo.SMS_NUM, out msg);
 
+                bLogFetched = true;
                 lblRptTotalNum.Text = frmMain.M_SysInfo.CRPT_NUM.ToString();
 
                 for (i = 0; i < frmMain.M_SysInfo.CRPT_NUM; i++)
                 {
+                    // Taken before anything else in the loop, and cleared first, so a failure on
+                    // this record never logs the previous record's text.
+                    strRecord = null;
+                    strRecord = frmMain.M_SysInfo.CRPT_Log[i];
                     lvi[i] = new ListViewItem();
                     lvi[i].Text = Convert.ToString(i + 1);
                     // A report record holds '>'-separated fields. Field 4 is the date, field 3 is
@@ -208,14 +217,24 @@
                 }
                 else
                 {
+                    // The device reported a failure without throwing; its message is the only
+                    // clue to the cause.
+                    TraceReadFailure("report read", "device returned failure, message \"" + msg + "\"", null);
                     strMessage = rm.GetString("strReadRptRDFail");
                     MFrm.setlblCmdStatus(0, strMessage);
                     MessageBox.Show(strMessage);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                if (!bLogFetched)
+                    TraceReadFailure("report read", "failed before the log was fetched", ex);
+                else if (i < frmMain.M_SysInfo.CRPT_NUM)
+                    TraceReadFailure("report read", "failed at record " + (i + 1) + " of " + frmMain.M_SysInfo.CRPT_NUM
+                        + ", raw text " + (strRecord == null ? "(not read)" : "\"" + strRecord + "\""), ex);
+                else
+                    TraceReadFailure("report read", "failed after all " + frmMain.M_SysInfo.CRPT_NUM + " records were parsed", ex);
                 strMessage = rm.GetString("strReadRptRDFail");
                 MFrm.setlblCmdStatus(0, strMessage);
                 MessageBox.Show(strMessage);
@@ -377,7 +396,10 @@
             ListViewItem[] lvi = new ListViewItem[500];
             string msg = "";
 
-            int i;
+            int i = 0;
+            // How far the read got, as in the report read.
+            bool bLogFetched = false;
+            string strRecord = null;
             bool Ret = true;
 
             MFrm.tspMainProgress.Visible = true; // Show the progress bar in main window
@@ -401,6 +423,7 @@
                 // frmMain.M_SysInfo as well.
                 Ret &= Getting.getSMSLog_GTP(out frmMain.M_SysInfo.CRPT_Log, out frmMain.M_SysInfo.CRPT_NUM, out frmMain.M_SysInfo.SMS_Log, out frmMain.M_SysInfo.SMS_NUM, out msg);
 
+                bLogFetched = true;
                 lblEvtTotalNum.Text = frmMain.M_SysInfo.SMS_NUM.ToString();
 
                 for (i = 0; i < (int)frmMain.M_SysInfo.SMS_NUM; i++)
@@ -408,6 +431,9 @@
                     string[] split;
                     byte[] UCS2_Convert;
 
+                    // Taken first and cleared beforehand, so a failure logs this record's own text.
+                    strRecord = null;
+                    strRecord = frmMain.M_SysInfo.SMS_Log[i];
                     lvi[i] = new ListViewItem();
                     lvi[i].Text = Convert.ToString(i + 1);
                     // An SMS record holds '>'-separated fields: 0 is the text (hex digits when the
@@ -487,14 +513,22 @@
                 }
                 else
                 {
+                    TraceReadFailure("event read", "device returned failure, message \"" + msg + "\"", null);
                     strMessage = rm.GetString("strReadRDFail");
                     MFrm.setlblCmdStatus(0, strMessage);
                     MessageBox.Show(strMessage);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                if (!bLogFetched)
+                    TraceReadFailure("event read", "failed before the log was fetched", ex);
+                else if (i < (int)frmMain.M_SysInfo.SMS_NUM)
+                    TraceReadFailure("event read", "failed at record " + (i + 1) + " of " + frmMain.M_SysInfo.SMS_NUM
+                        + ", raw text " + (strRecord == null ? "(not read)" : "\"" + strRecord + "\""), ex);
+                else
+                    TraceReadFailure("event read", "failed after all " + frmMain.M_SysInfo.SMS_NUM + " records were parsed", ex);
                 strMessage = rm.GetString("strReadRDFail");
                 MFrm.setlblCmdStatus(0, strMessage);
                 MessageBox.Show(strMessage);
@@ -607,6 +641,19 @@
 
         }
 
+        /// <summary>
+        /// Writes one line about a failed read or SD check to the trace listeners. The user only
+        /// sees a generic message, so this line keeps the device reply, the record and the
+        /// exception behind it.
+        /// </summary>
+        private void TraceReadFailure(string strContext, string strDetail, Exception ex)
+        {
+            string strLine = "frmRecords " + strContext + ": " + strDetail;
+            if (ex != null)
+                strLine = strLine + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            System.Diagnostics.Trace.WriteLine(strLine);
+        }
+
         private bool CmdSdExist()
         {
             string tmp;
@@ -618,17 +665,22 @@
             SMS_Utility.frmMain.serialPort1.Write("@" + "SDEXIST" + "\r");
             Thread.Sleep(100);
 
+            tmp = null;
             try
             {
                 // A read timeout, or a reply with fewer than four fields, throws and lands in the
-                // catch block, which treats it as no SD card.
+                // catch block, which logs it and treats it as no SD card.
                 tmp = frmMain.serialPort1.ReadLine();
                 values = tmp.Split(splitter);
                 if ((values[2] != "OK") || (values[3] != "1"))
+                {
+                    TraceReadFailure("SD check", "device reply \"" + tmp + "\" does not report a card", null);
                     return false;
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("SD check", "no usable reply, " + (tmp == null ? "nothing read" : "reply \"" + tmp + "\""), ex);
                 return false;
             }
             return true;
